The four SQL query source kinds each have a name and a fixed identifier, but nothing in the program ties the two together except similar member names. Code that holds an identifier and wants the name, or the reverse, has to spell out all four cases itself, and so does code that wants to go through every kind. Let callers resolve either one from the other by exact match, with a clear "no such kind" answer, and list the names in a fixed order. The identifiers should also no longer be reassignable at run time. Existing names, values and reads must stay as they are.

SQLQuerySourceType holds two parallel sets of members. The names are string constants such as Table and Function, and the identifiers are Guid fields such as TableGuid and FunctionGuid. What links a name to its identifier is only that one member is called like the other with Guid appended. A person reading the class sees the pairing at once, but code cannot use it.

That matters because both halves are in real use. The role logic builds a tree node for each kind by writing the identifier and the name next to each other, four times over, and then compares the type of each query source with the four names in turn. Any other code that receives one of those identifiers back, for example from a chosen node, probably needs the name again and would have to write its own four-way comparison.

The pairing belongs in this class, because this is where both halves are defined. I want one private table of pairs, Kinds, and everything else derived from it: GetName goes from identifier to name, GetGuid goes from name to identifier, and Names lists the names. With one table, a fifth kind would need its constant, its identifier and one more pair, and both directions and the listing would follow.

I consider reflecting over the members and matching them by the Guid suffix, since the naming almost invites it. It would tie behaviour to spelling, and Procedure shows how easily that misleads: the member is Procedure while its value is "Stored Procedure". Explicit pairs are four plain lines and say what is meant. Two dictionaries would also work, but for four entries a scan is simple enough, and a list keeps the order that I want to promise for Names.

Matching has to be exact. The filter key lookups described at the top of the file match by string suffix, which suits qualified field names but not a closed set of kinds. Under a suffix rule a name like "OldTable" would pass as a table. The role logic already compares these names with plain equality, so an exact, case-sensitive comparison agrees with how the values are treated there. The file's opening comment should state the difference, because it would otherwise describe only the suffix rule.

Some values make this concrete. Today, getting from ProcedureGuid to "Stored Procedure" takes a comparison written at the call site, because the class has no member that accepts a Guid. With the table, GetName(ProcedureGuid) gives "Stored Procedure" and GetGuid("Stored Procedure") gives ProcedureGuid. GetGuid("Procedure") gives null, because that is the member name and not the value. This is the likeliest slip, so the comment on Procedure should warn about it.

Unknown input needs an answer that cannot be mistaken for a kind. For names, null does that. For identifiers a plain Guid return would yield the empty Guid, which looks like a usable value, so GetGuid returns a nullable Guid. The cast to Guid? inside the projection is what makes an empty result come out as null. A null name equals none of the four values and therefore also gives null, and GetName(Guid.Empty) gives null because no kind has the empty identifier.

The identifier fields are public, static and writable today, so a statement such as TableGuid = Guid.Empty compiles in any code that can reach the class. That is already at odds with calling them fixed. Once Kinds copies the values at initialization it becomes worse, because a later assignment would leave the field and the table disagreeing without any sign of it. Making the fields readonly closes that gap. Code that reads them still compiles and gets the same Guid, while code that assigns to one or passes it by reference would stop compiling. I know of no such code, but a search across the solution still has to confirm it.

Initialization order needs care. The names are constants and can be read from anywhere, but the Guid fields get their values from static initializers that run in textual order. Kinds must therefore come after all four identifiers, and Names after Kinds. If Kinds stood above the identifiers it would compile without complaint and pair every name with an empty Guid, so that constraint deserves a comment where someone might reorder the members. Names is exposed as a ReadOnlyCollection, which needs the System.Collections.ObjectModel import, so that no caller can alter the shared list through it.

Tests should pin both directions for all four kinds and check that Names is exactly "Table", "View", "Stored Procedure", "Function" in that order. A round trip from each name through GetGuid and GetName back to the same name would not catch a crossed pair, because both directions read the same table. The initialization trap shows up if each identifier from GetGuid is compared with its public field and checked not to be empty. The misses worth fixing in place are "Procedure", "table" in lower case, a null name, and an identifier that belongs to no kind.

@@ -1,6 +1,7 @@
 /*
  * Defines the filter keys for report subscriptions, with lookups that resolve a field name to its
- * key. It also holds the names and fixed identifiers of the four SQL query source kinds. GetKey
+ * key. It also holds the names and fixed identifiers of the four SQL query source kinds, with
+ * lookups from each one to the other; those match exactly. In the filter key class, GetKey
  * and DoesSupport both match by string suffix: GetKey against the cached key list, DoesSupport
  * against a list the caller passes in.
  */
@@ -10,6 +11,7 @@
 using System;
 using System.CodeDom.Compiler;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace MelsaLor.RDBMS.Constants
@@ -63,6 +65,11 @@
         }
     }
 
+    /// <summary>
+    /// The kinds of SQL query source. Each kind has a name and a fixed identifier; GetName and
+    /// GetGuid go from one to the other. A new kind needs a constant, an identifier and an entry
+    /// in Kinds.
+    /// </summary>
     public class SQLQuerySourceType
     {
         public const string Table = "Table";
@@ -70,22 +77,59 @@
         public const string View = "View";
 
         /// <summary>
-        /// The value contains a space, so it differs from the member name.
+        /// The value contains a space, so it differs from the member name. GetGuid expects the value,
+        /// not the member name.
         /// </summary>
         public const string Procedure = "Stored Procedure";
 
         public const string Function = "Function";
 
         /// <summary>
-        /// A Guid cannot be const, so each identifier is a static field parsed once when the type
-        /// initializes.
+        /// A Guid cannot be const, so each identifier is a static readonly field parsed once when the
+        /// type initializes.
         /// </summary>
-        public static Guid TableGuid = Guid.Parse("{60746674-6D73-5F6B-6579-727065706F73}");
+        public static readonly Guid TableGuid = Guid.Parse("{60746674-6D73-5F6B-6579-727065706F73}");
 
-        public static Guid ViewGuid = Guid.Parse("{73657261-7369-5F64-6572-767070665F74}");
+        public static readonly Guid ViewGuid = Guid.Parse("{73657261-7369-5F64-6572-767070665F74}");
 
-        public static Guid ProcedureGuid = Guid.Parse("{64726F77-7373-5F79-7265-767070665F74}");
+        public static readonly Guid ProcedureGuid = Guid.Parse("{64726F77-7373-5F79-7265-767070665F74}");
 
-        public static Guid FunctionGuid = Guid.Parse("{65707974-3932-5F31-7265-767070665F74}");
+        public static readonly Guid FunctionGuid = Guid.Parse("{65707974-3932-5F31-7265-767070665F74}");
+
+        /// <summary>
+        /// Pairs each identifier with its name. Static initializers run in textual order, so this has
+        /// to stay below the Guid fields; above them it would pair every name with an empty Guid.
+        /// </summary>
+        private static readonly ReadOnlyCollection<KeyValuePair<Guid, string>> Kinds = new List<KeyValuePair<Guid, string>>
+        {
+            new KeyValuePair<Guid, string>(TableGuid, Table),
+            new KeyValuePair<Guid, string>(ViewGuid, View),
+            new KeyValuePair<Guid, string>(ProcedureGuid, Procedure),
+            new KeyValuePair<Guid, string>(FunctionGuid, Function)
+        }.AsReadOnly();
+
+        /// <summary>
+        /// The names of all kinds, in the order of Kinds: table, view, procedure, function. It is
+        /// built from Kinds and has to stay below it.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> Names = Kinds.Select(kind => kind.Value).ToList().AsReadOnly();
+
+        /// <summary>
+        /// Returns the name of the kind with the given identifier, or null when no kind has it.
+        /// </summary>
+        public static string GetName(Guid id)
+        {
+            return Kinds.Where(kind => kind.Key == id).Select(kind => kind.Value).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Returns the identifier of the kind with the given name, or null when no kind has it. The
+        /// match is exact and case-sensitive, unlike the suffix match of the filter keys.
+        /// </summary>
+        public static Guid? GetGuid(string name)
+        {
+            // Without the cast, a miss would come back as an empty Guid instead of null.
+            return Kinds.Where(kind => kind.Value == name).Select(kind => (Guid?)kind.Key).FirstOrDefault();
+        }
     }
 }
